In the browser page, the domain or organizational unit that the page reports can differ from the one the user sees selected. Picking a valid node and then an invalid one, or refreshing the tree, leaves the earlier node as the reported choice. A double-click then still signals acceptance, even on the invalid node, an expander or empty space, so the wizard can take a value the user has moved away from. The page should report only the node currently selected and acceptable, report nothing otherwise, and signal a double-click only on that node.

The page keeps two pieces of state that ought to say the same thing: the OK button of the hosting Modal, and the stored view model in _selectedItem that GetSelectedItem hands out. At present they are updated separately. The selection handler disables OK early on whenever a tree has no selection, but it only ever writes _selectedItem on the two accepting branches. The field comment admits as much: an invalid or cleared selection does not reset it.

That would be harmless if OK were the only way to accept a choice, because a disabled button protects the stale value. It is not the only way. The page also raises DoubleClick, and the handler behind it checks only that somebody has subscribed. It asks neither whether a node is selected nor whether that node was accepted.

The advanced user settings page subscribes to DoubleClick, calls GetSelectedItem and then looks at Mode to decide what to do with the item. I expect its double-click handler to treat the event much like pressing OK, though that still has to be checked. If it does, a stale item goes straight into the wizard's settings.

A concrete run in Domain mode shows it. The user selects a node whose NodeValue is "SALES". The handler enables OK and stores that view model. The user then selects a node whose NodeValue is "LEGACY [INVALID]". The present code shows the error, disables OK and returns, with _selectedItem still on SALES. Double-clicking the LEGACY node raises DoubleClick, and GetSelectedItem answers with SALES, which is not the highlighted node at all. With the new code the second selection stores null, the double-click raises nothing, and GetSelectedItem returns null.

Refresh has the same flaw. The refresh button reloads the tree, and the previously stored view model belongs to the nodes that have just been thrown away. The tree probably raises its selection event with nothing selected as the collection empties, but the present handler does not clear the field in that case, so SALES survives the refresh as the reported item. I want the refresh to drop the selection explicitly instead of relying on the tree to announce it.

The root cause is that there is no single place where the selection is decided. So I route every change through one method, SetSelection, which assigns _selectedItem and enables or disables OK from the same argument. After any call the two cannot disagree: a node means OK is enabled, null means it is disabled. The handler and the refresh click both use it, and neither touches the button or the field directly any more.

The smallest alternative is to set _selectedItem to null in the invalid branch and leave everything else alone. That cures the SALES and LEGACY case but leaves the refresh and the cleared selection open, and it keeps the button and the field as two things to remember. Another option is to have the DoubleClick handler ask whether OK is enabled, but that would make the host's button the source of truth for this page's own state, which is the wrong way round.

The handler also becomes easier to follow once it asks one question first: which node is selected in the tree that belongs to the current Mode? GetActiveTreeNode answers that, giving null for an empty selection and for a mode that is neither Domain nor OrganizationalUnit. The present condition on either tree being empty is an odd way to arrive at the same default, since only one of the two trees is in use for a given mode. In that helper I use an as cast in place of the exact type comparison. The header says the collection is filled from ADBrowserItem.InitializeTree, and the nodes are probably always plain ADBrowserViewModel instances, so I expect no difference in practice.

The invalid rule itself stays as it is: only in Domain mode, only when NodeValue contains "[INVALID]", with the same error text shown against the domain tree. An organizational unit whose value happens to contain that marker is still accepted, as it is now. I clear the selection before showing the error, so OK is already off while the message is up; the present code gets the same effect from its first check.

Requiring a non-null _selectedItem is not enough for the double-click. Suppose SALES is selected and valid, and the user double-clicks a scroll arrow, the blank area beneath the nodes or the expander glyph of some node. Today each of those raises DoubleClick, and the dialog would probably accept SALES while the user was only trying to scroll or expand. So I also look at where the click landed, walking up from the event's OriginalSource to the nearest TreeViewItem and asking whether it is the selected one.

Two details matter in that walk. It stops with a negative answer at a ToggleButton, because the expander in a tree item is one and sits inside the item; without that check, toggling the selected node's expander twice would count as accepting it. And text content can report a source that is not a Visual, for which VisualTreeHelper.GetParent throws, so for anything else the walk goes through LogicalTreeHelper. The nearest TreeViewItem decides, so clicking a child of the selected node does not count as clicking the parent.

The timing works out because the first click of a double-click on an unselected node selects it, so by the time the double-click is handled the selection handler has already stored that node. Double-clicking a fresh valid node therefore still signals once selection has settled, which is the case users rely on. The constructor must not go through SetSelection, though: callers create the page first and assign Modal afterwards, so at construction there is no host to talk to. That is why the refresh click clears the selection and not the shared loading method, and why the header now says Modal is needed before a refresh as well.

GetSelectedItem can now return null after a valid choice has been superseded, where it used to return the old item. Its null branch already exists, and neither route a user has to accept a choice leads there: OK is off and DoubleClick is silent whenever nothing is stored. A caller that reads it at some other moment should be checked for coping with null, but it already had to cope with that before any first selection.

Tests should use a fake IModalWindow and pin down the sequences rather than single events. Valid then invalid must leave OK disabled and GetSelectedItem null; valid then refresh must do the same; invalid then valid must enable OK and return the second item. For the double-click, a source inside the selected node raises the event once, while sources in its expander, in another node, or outside any node raise nothing. One OrganizationalUnit case with the marker in its NodeValue should confirm that the invalid rule has not spread to that mode.

@@ -2,13 +2,18 @@
  * Lets the user pick a domain or an organizational unit from a tree view, depending on the mode
  * given to the constructor. The constructor fills the shared TreeItems collection from
  * ADBrowserItem.InitializeTree and then shows the tree and labels for that mode. The
- * selection-changed handler checks the selection, toggles the OK button of the hosting Modal, and
- * stores the chosen view model. GetSelectedItem returns the stored item. Modal must be assigned
- * before any selection change, because the handler calls it without a null check.
+ * selection-changed handler stores the selected view model, or nothing when the node cannot be
+ * accepted, and keeps the OK button of the hosting Modal in step with it. Refreshing drops the
+ * selection. GetSelectedItem returns the stored item, and DoubleClick is raised only for it. Modal
+ * must be assigned before any selection change or refresh, because both call it without a null
+ * check.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design.ActiveDirectory;
 using SourceCode.Workflow.Wizards.ActiveDirectory.Resources;
@@ -24,7 +29,8 @@
         /// </summary>
         private string _domainName;
         /// <summary>
-        /// Holds the last accepted selection. An invalid or cleared selection does not reset it.
+        /// Holds the accepted selection, or null when the current selection is empty or invalid.
+        /// Change it only through SetSelection, which keeps the OK button in step.
         /// </summary>
         private ADBrowserViewModel _selectedItem;
         /// <summary>
@@ -94,12 +100,28 @@
                 tvOUBrowser.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Returns the node selected in the tree that belongs to Mode, or null when there is none.
+        /// </summary>
+        private ADBrowserViewModel GetActiveTreeNode()
+        {
+            if (Mode == ADBrowserMode.Domain)
+            {
+                return tvDomainBrowser.SelectedItem as ADBrowserViewModel;
+            }
+            if (Mode == ADBrowserMode.OrganizationalUnit)
+            {
+                return tvOUBrowser.SelectedItem as ADBrowserViewModel;
+            }
+            return null;
+        }
         protected override void OnSetPluginContext()
         {
             base.OnSetPluginContext();
         }
         /// <summary>
-        /// Returns null until a selection has been accepted by the handler below.
+        /// Returns the accepted selection. It is null while nothing is selected, while the selected
+        /// node is invalid, and after a refresh until a node is selected again.
         /// </summary>
         public ADBrowserItem GetSelectedItem()
         {
@@ -109,51 +131,76 @@
             }
             return _selectedItem.Item;
         }
+        /// <summary>
+        /// Stores the accepted node, or null for none, and sets the OK button to match.
+        /// </summary>
+        private void SetSelection(ADBrowserViewModel node)
+        {
+            _selectedItem = node;
+            if (node == null)
+            {
+                Modal.DisableButton(ModalWindowButtonTypes.OK);
+            }
+            else
+            {
+                Modal.EnableButton(ModalWindowButtonTypes.OK);
+            }
+        }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // The reload replaces every node, so a selection made in the old tree no longer counts.
+            SetSelection(null);
             LoadTreeView();
         }
         private void tvADBrowser_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            // The OK button is disabled whenever either tree view has no selection. The branches
-            // below may enable it again.
-            if(tvDomainBrowser.SelectedItem == null || tvOUBrowser.SelectedItem == null)
-                Modal.DisableButton(ModalWindowButtonTypes.OK);
+            ADBrowserViewModel node = GetActiveTreeNode();
 
             // A domain node whose NodeValue contains the "[INVALID]" marker shows an error and
-            // keeps OK disabled. The early return leaves _selectedItem unchanged.
-            if (Mode == ADBrowserMode.Domain && tvDomainBrowser.SelectedItem != null && ((ADBrowserViewModel)tvDomainBrowser.SelectedItem).Item.NodeValue.Contains("[INVALID]" ))
-            {
+            // drops any earlier selection, so the old node cannot be accepted in its place.
+            if (Mode == ADBrowserMode.Domain && node != null && node.Item.NodeValue.Contains("[INVALID]"))
+            {
+                SetSelection(null);
                 Modal.ShowK2Error(tvDomainBrowser, ActiveDirectoryWizardResources.errorDomainSelectionInvalid);
-                Modal.DisableButton(ModalWindowButtonTypes.OK);
                 return;
             }
              
-            // The exact type comparison accepts only ADBrowserViewModel itself, not a derived
-            // type. A match enables OK and records the node.
-            if (Mode == ADBrowserMode.Domain && tvDomainBrowser.SelectedItem != null && tvDomainBrowser.SelectedItem.GetType() == typeof(ADBrowserViewModel))
-            {
-                Modal.EnableButton(ModalWindowButtonTypes.OK);
-                _selectedItem = (ADBrowserViewModel)tvDomainBrowser.SelectedItem;
-                return;
-            }
-
-            if (Mode == ADBrowserMode.OrganizationalUnit && tvOUBrowser.SelectedItem != null && tvOUBrowser.SelectedItem.GetType() == typeof(ADBrowserViewModel))
-            {
-                Modal.EnableButton(ModalWindowButtonTypes.OK);
-                _selectedItem = (ADBrowserViewModel)tvOUBrowser.SelectedItem;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Raised on any double-click in the tree, whether or not a valid item is selected.
+            // A cleared selection arrives here as null and resets the stored node as well.
+            SetSelection(node);
+        }
+
+        /// <summary>
+        /// Raised on a double-click on the accepted node. Double-clicks on an invalid node, an
+        /// expander, a scroll bar or empty space do not raise it.
         /// </summary>
         public event EventHandler DoubleClick;
         
+        /// <summary>
+        /// Tells whether a click on the given element landed on the selected tree node.
+        /// </summary>
+        private static bool IsOnSelectedNode(DependencyObject source)
+        {
+            while (source != null)
+            {
+                // The expander lies inside the node, but clicking it only opens or closes the node.
+                if (source is ToggleButton)
+                {
+                    return false;
+                }
+                TreeViewItem node = source as TreeViewItem;
+                if (node != null)
+                {
+                    return node.IsSelected;
+                }
+                // Text content is not a Visual, and VisualTreeHelper throws for it.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
         private void tvADBrowser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (DoubleClick != null)
+            if (DoubleClick != null && _selectedItem != null && IsOnSelectedNode(e.OriginalSource as DependencyObject))
             {
                 DoubleClick(this, new EventArgs());
             }
